A meal card may cover less than the amount asked of it, yet the payment result carries only the charged amount, the commission and the net. Anyone holding just the result cannot tell whether the sale is fully paid or how much is left to collect another way. The result should be able to carry the amount originally asked for and, from that, report what is still due and whether the card paid only part. A failed payment leaves everything due. Results that do not state the requested amount must not claim a remainder, and existing callers keep working unchanged.

The request has an Amount and the result has an Amount, and nothing on either says how the two relate. On the result, Amount sits next to CommissionAmount and NetAmount, and all three describe the money that went through the card. If the card covers less than was asked, the shortfall exists only as a subtraction between two objects, and whoever holds only the result cannot do it. That matters because the main window keeps the last result in a field of its own, and the service already treats the two amounts as possibly different: it takes GrossAmount from the result when that is above zero and falls back to the request otherwise.

The missing fact is therefore the requested amount, and I want it on the result. I add RequestedAmount as a nullable decimal that whoever builds the result can fill in, and derive the other two values from it. RemainingAmount and IsPartial have no setters, because a remainder stored separately could drift away from the amounts it is meant to describe. The alternative is a comparison that takes both the request and the result, but it would force every consumer to keep the request alive just to answer a question about the outcome.

Take a request for 32.50 where the card covers 25.00 with a commission of 1.00 and a net of 24.00. Today the result says 25.00, 1.00 and 24.00, and no member mentions the missing 7.50. With RequestedAmount set to 32.50, RemainingAmount gives 7.50 and IsPartial is true. I subtract Amount and not NetAmount on purpose: the commission reduces what the shop receives, not what the customer has paid, and using the net would ask the customer for 8.50.

Failure needs its own rule. IsSuccess is a separate flag from the amounts, so nothing in the class stops a refused result from carrying the attempted 32.50 in Amount. A plain subtraction would then report zero left to pay on a payment that never happened. So an unsuccessful result counts as covering nothing: the same 32.50 request comes out with 32.50 remaining, and IsPartial stays false because a refusal is not a part payment. I key this on IsSuccess and not on Status, since Status starts out as COMPLETED even on a fresh result whose IsSuccess is false.

The unknown case is the one existing code will hit first, because no current caller fills in the requested amount. Returning zero there would read as fully paid, which is a claim the object cannot back up. RemainingAmount is therefore null when RequestedAmount is null, and the comparison in IsPartial is false for a null remainder, so it needs no extra check. At the other end, if the charged amount exceeds the requested one, the remainder stops at zero and never goes negative. IsPartial also requires an Amount above zero, so a success that charged nothing is not called partial.

Everything is additive. The existing settable properties keep their types and defaults, so the object initialisers in the service and the main window still compile and produce the same values for those members. If the result is serialised somewhere, three more members would show up in the output; that is probably not the case, but it should be checked. The service and the window still have to start recording the requested amount and showing the remainder, which is follow-up work on their side. The comments on the request's Amount and on the result class should say how the two connect, and the opening description should mention the remainder.

Tests should pin down the part payment of 25.00 against 32.50, the full payment with zero remaining and IsPartial false, the refusal that carries a non-zero Amount, the overpayment that stops at zero, and the result with no requested amount, where the remainder is null. One case with a non-zero commission is worth having, so that nobody later swaps Amount for NetAmount in the calculation.

@@ -1,8 +1,8 @@
 /*
  * Data contracts for a restaurant meal-card payment. The request carries tenant, store, terminal,
  * session and operator context, the amount and the capture details; the result reports the
- * outcome, transaction identifiers, amount, commission and net, and an optional stored transaction
- * record.
+ * outcome, transaction identifiers, amount, commission and net, what is left to pay when the card
+ * covers only part of the requested amount, and an optional stored transaction record.
  */
 using System;
 
@@ -22,6 +22,11 @@
         public Guid OperatorId { get; set; }
         public string OperatorCode { get; set; } = string.Empty;
         public string DocumentNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Amount asked of the card. The card may cover less; record this value as RequestedAmount
+        /// on the result so that the remainder can be worked out.
+        /// </summary>
         public decimal Amount { get; set; }
         
         /// <summary>
@@ -38,6 +43,10 @@
         public string UserName { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Amount, CommissionAmount and NetAmount describe what went through the card; RequestedAmount,
+    /// RemainingAmount and IsPartial relate that to what was asked for.
+    /// </summary>
     public class RestaurantCardPaymentResult
     {
         public bool IsSuccess { get; set; }
@@ -54,6 +63,33 @@
         public decimal Amount { get; set; }
         public decimal CommissionAmount { get; set; }
         public decimal NetAmount { get; set; }
+
+        /// <summary>
+        /// Amount originally asked for, normally the Amount of the request. Null when the code that
+        /// built the result did not record it.
+        /// </summary>
+        public decimal? RequestedAmount { get; set; }
+
+        /// <summary>
+        /// Part of RequestedAmount still to be paid by other means, never negative. An unsuccessful
+        /// payment covers nothing, whatever Amount says. Commission is not deducted from what the
+        /// customer has paid. Null when RequestedAmount is not known.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                if (RequestedAmount == null) return null;
+
+                var covered = IsSuccess ? Amount : 0m;
+                return Math.Max(0m, RequestedAmount.Value - covered);
+            }
+        }
+
+        /// <summary>
+        /// True when the payment succeeded but covered only part of RequestedAmount.
+        /// </summary>
+        public bool IsPartial => IsSuccess && Amount > 0m && RemainingAmount > 0m;
         
         /// <summary>
         /// Defaults to the UTC time at which the result object is created.
